The settings dialog has no clear way to turn the proxy off. Someone who has a proxy address stored and wants a direct connection must clear the text box, and then retype the address to use the proxy again. The dialog should offer an on/off choice for the proxy next to the address box. When the proxy is off, the address box should be greyed out and the saved proxy address should be empty, as it is today for an empty box. While the dialog stays open, the typed address should stay in the box so that switching back on brings it back.

Right now the dialog has one check box, for copying downloads to the device, and one text box for the proxy. InitializeSettings copies Singletons.SettingsObj.ProxyAddress into the text box when it is not null. PopulateSettings writes the trimmed text back, and its comment says an empty box stores an empty string, not null. So the stored form of "no proxy" is already the empty string. The only way to get there is to erase the text, which is the awkward part this dialog should fix.

I want a second check box, "Use a proxy server", that controls whether the address counts. I am not adding a new setting for it. The on/off state comes from the address: a non-blank address means on, and a blank one means off. This keeps the settings object and whatever the write-settings command saves exactly as they are, because PopulateSettings still writes one string into ProxyAddress and nothing new. Adding a separate boolean to the settings would mean touching a class defined elsewhere and changing what is saved. The dialog does not need that.

I also considered a simple "clear" button next to the text box. It removes the address but does not keep it, so the user is back to retyping it. A check box that only greys out the box while leaving its text in place gives the toggle that was asked for. The address then survives an off/on round trip within the same visit to the dialog.

On load, InitializeSettings runs its existing lines. After setting the direct-copy box, it sets the new check box from whether the trimmed text in the address box has any length. Then it calls a small helper that enables or disables the address box and its label to match. I call the helper directly rather than relying on CheckedChanged, because setting Checked to the value it already has raises no event. The designer state therefore has to be right on its own: the text box starts with Enabled set to false and the check box starts unchecked. When InitializeSettings returns early because there is no settings object, the dialog still shows a consistent "off" state that the user can switch on.

On OK, PopulateSettings stores the trimmed text when the box is checked and String.Empty when it is not. I update its comment so it states both cases. The direct-copy line after it stays as it is. The OK handler around it is untouched, so PopulateSettings still runs before the write-settings command is queued.

Take a stored address of "10.0.0.1:8080". Today the dialog opens with it in the box, and the only way to drop the proxy is to delete the text, which stores "". With the change, the dialog opens with the check box ticked and the box enabled. Unticking it greys out the box but leaves "10.0.0.1:8080" visible, and pressing OK stores "". If the user ticks it again before OK, the same text is stored as before.

Now take a stored null address. Today the box is empty and OK stores "". With the change, the box is empty, the check box unticked and the text box disabled, and OK still stores "". If the user ticks the box but types nothing, OK stores the trimmed empty text, which is "" again. An address that is only spaces also loads as "off", which matches what OK would have saved for it anyway, since the trim already reduces it to "".

For the check box handler, I want the caret to move into the address box when the user switches the proxy on, because typing an address is the obvious next step. The handler runs the shared helper and then focuses the text box only when the check box is checked and itself has focus. That condition holds for a mouse click or the space bar. It does not hold when InitializeSettings sets Checked during construction, so loading a stored address does not steal focus.

The layout needs room for the new control. The direct-copy box sits at y 22 and is 17 pixels high. I put the new check box at y 45 and move the proxy label and text box from y 51 to 68. The buttons move from y 73 to 96. The form is fixed-size through MinimumSize and MaximumSize of 300 by 139 with a client height of 105. I grow all three by 23, to a client height of 128 and fixed sizes of 300 by 162.

The buttons are anchored bottom and right. The gap below them stays the same: 105 minus 73 minus 24 is 8 today, and 128 minus 96 minus 24 is 8 afterwards. Their anchoring therefore keeps them where the designer places them. The new check box gets TabIndex 3, so tabbing goes from it into the address box at 4, and it is transparent with no visual-style back colour, like the direct-copy box, so the skinned background slide shows through.

The new control is created in InitializeComponent next to the other check box, wired to its CheckedChanged handler there, and added to Controls. Its text stays in English in the designer, like the direct-copy box. The constructor only localizes the buttons and the proxy label. Finding a language key for the new text is a separate concern, and I leave it out rather than guess at a key the language files probably do not have. MainForm only creates the dialog with the parameterless constructor, so nothing outside changes.

A test should pin down the round trip through PopulateSettings. A stored "10.0.0.1:8080" loads with the box ticked and comes back unchanged on OK, and comes back as "" when unticked. A stored null or whitespace address loads unticked with the text box disabled and comes back as "". Ticking the box with an address typed stores the trimmed text. The test should also check that loading never changes DirectCopy and that Cancel still leaves ProxyAddress alone.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Label myProxyAddressLabel;
         private System.Windows.Forms.TextBox myProxyAddressTextBox;
         private System.Windows.Forms.CheckBox myCopyDownloadsToPhoneCheckBox;
+        private System.Windows.Forms.CheckBox myUseProxyCheckBox;
 
         #endregion
 
@@ -93,6 +94,10 @@
             }
 
             myCopyDownloadsToPhoneCheckBox.Checked = Singletons.SettingsObj.DirectCopy;
+
+            // The proxy counts as switched on when a non-blank address is stored.
+            myUseProxyCheckBox.Checked = myProxyAddressTextBox.Text.Trim().Length > 0;
+            UpdateProxyControls();
         }
 
         private void PopulateSettings()
@@ -100,9 +105,18 @@
             if (Singletons.SettingsObj == null)
                 return;
 
-            // The text is trimmed, so an empty box stores an empty string, not null.
-            Singletons.SettingsObj.ProxyAddress = myProxyAddressTextBox.Text.Trim();
+            // The text is trimmed, so an empty box stores an empty string, not null. A switched
+            // off proxy stores an empty string as well, whatever the box still holds.
+            Singletons.SettingsObj.ProxyAddress = myUseProxyCheckBox.Checked ? myProxyAddressTextBox.Text.Trim() : String.Empty;
             Singletons.SettingsObj.DirectCopy = myCopyDownloadsToPhoneCheckBox.Checked;
+        }
+
+        private void UpdateProxyControls()
+        {
+            // The address stays in the box while the proxy is off, so switching it on again
+            // brings it back.
+            myProxyAddressTextBox.Enabled = myUseProxyCheckBox.Checked;
+            myProxyAddressLabel.Enabled = myUseProxyCheckBox.Checked;
         }
         #endregion
         #region Message handlers
@@ -119,6 +133,17 @@
             if (Singletons.EngineObj != null)
             {
                 Singletons.EngineObj.EnqueueCommand(new global::Common.CommandItem(Aldavo.Common.Queueing.ECommandNumber.ExecWriteSettings));
+            }
+        }
+
+        private void myUseProxyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateProxyControls();
+
+            // Only a change made by the user moves the caret, not the state loaded at start.
+            if (myUseProxyCheckBox.Checked && myUseProxyCheckBox.Focused)
+            {
+                myProxyAddressTextBox.Focus();
             }
         }
 
@@ -147,6 +172,7 @@
             this.myProxyAddressLabel = new System.Windows.Forms.Label();
             this.myProxyAddressTextBox = new System.Windows.Forms.TextBox();
             this.myCopyDownloadsToPhoneCheckBox = new System.Windows.Forms.CheckBox();
+            this.myUseProxyCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // myOKButton
@@ -154,7 +180,7 @@
             this.myOKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.myOKButton.AutoSize = true;
             this.myOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.myOKButton.Location = new System.Drawing.Point(83, 73);
+            this.myOKButton.Location = new System.Drawing.Point(83, 96);
             this.myOKButton.Name = "myOKButton";
             this.myOKButton.Size = new System.Drawing.Size(90, 24);
             this.myOKButton.TabIndex = 0;
@@ -165,7 +191,7 @@
             this.myCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.myCancelButton.AutoSize = true;
             this.myCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.myCancelButton.Location = new System.Drawing.Point(190, 73);
+            this.myCancelButton.Location = new System.Drawing.Point(190, 96);
             this.myCancelButton.Name = "myCancelButton";
             this.myCancelButton.Size = new System.Drawing.Size(90, 24);
             this.myCancelButton.TabIndex = 1;
@@ -174,7 +200,8 @@
             // 
             this.myProxyAddressLabel.AutoSize = true;
             this.myProxyAddressLabel.BackColor = System.Drawing.Color.Transparent;
-            this.myProxyAddressLabel.Location = new System.Drawing.Point(14, 51);
+            this.myProxyAddressLabel.Enabled = false;
+            this.myProxyAddressLabel.Location = new System.Drawing.Point(14, 68);
             this.myProxyAddressLabel.Name = "myProxyAddressLabel";
             this.myProxyAddressLabel.Size = new System.Drawing.Size(73, 13);
             this.myProxyAddressLabel.TabIndex = 2;
@@ -183,10 +210,23 @@
             // myProxyAddressTextBox
             // 
             this.myProxyAddressTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.myProxyAddressTextBox.Location = new System.Drawing.Point(113, 51);
+            this.myProxyAddressTextBox.Enabled = false;
+            this.myProxyAddressTextBox.Location = new System.Drawing.Point(113, 68);
             this.myProxyAddressTextBox.Name = "myProxyAddressTextBox";
             this.myProxyAddressTextBox.Size = new System.Drawing.Size(167, 20);
             this.myProxyAddressTextBox.TabIndex = 4;
+            // 
+            // myUseProxyCheckBox
+            // 
+            this.myUseProxyCheckBox.AutoSize = true;
+            this.myUseProxyCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.myUseProxyCheckBox.Location = new System.Drawing.Point(17, 45);
+            this.myUseProxyCheckBox.Name = "myUseProxyCheckBox";
+            this.myUseProxyCheckBox.Size = new System.Drawing.Size(117, 17);
+            this.myUseProxyCheckBox.TabIndex = 3;
+            this.myUseProxyCheckBox.Text = "Use a proxy server";
+            this.myUseProxyCheckBox.UseVisualStyleBackColor = false;
+            this.myUseProxyCheckBox.CheckedChanged += new System.EventHandler(this.myUseProxyCheckBox_CheckedChanged);
             // 
             // myCopyDownloadsToPhoneCheckBox
             // 
@@ -207,16 +247,17 @@
             this.AutoSize = true;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.myCancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 105);
+            this.ClientSize = new System.Drawing.Size(292, 128);
             this.Controls.Add(this.myCopyDownloadsToPhoneCheckBox);
+            this.Controls.Add(this.myUseProxyCheckBox);
             this.Controls.Add(this.myProxyAddressLabel);
             this.Controls.Add(this.myProxyAddressTextBox);
             this.Controls.Add(this.myCancelButton);
             this.Controls.Add(this.myOKButton);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(300, 139);
+            this.MaximumSize = new System.Drawing.Size(300, 162);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(300, 139);
+            this.MinimumSize = new System.Drawing.Size(300, 162);
             this.Name = "SettingsDialog";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
